The boss's attack logic repeats itself wherever something depends on facing or on which attack comes next. The chase, the shockwave bomb and the melee hit each have two near-identical branches that differ only by a sign. The forced attack order is a ladder of if/else steps that just counts 0 to 3 and wraps. The attack dispatch is another if/else ladder. This makes the numbers hard to check against each other and easy to change on one side only. I want each of these written once, with the same behaviour in every case.

The boss class has three jobs that all depend on which side the player is on: following the player in Update, placing and launching the growing bomb in AttactBoom, and placing the melee effects and hit test in AttackDanhthuong. Each one uses an if/else on facing, and the two branches are copies that differ only in the sign of one or two numbers. In AttackDanhthuong the facing branch is about twenty lines. Each side spawns two effects, sets two scales and casts a circle, and the left and right versions differ only in the sign of the x offsets and of the x scale.

The cost shows when checking the numbers. To confirm that the melee effect sits 2 units ahead, the hit circle 1 unit ahead and the scale mirrors correctly, I have to read both branches and compare them number by number. If someone tunes one side later, for example moving the hit circle, the other side will probably keep the old value and nothing will flag it. AttactBoom is worse. It branches once before the wait to pick the spawn offset and remember a bool, and then branches again on that bool after the wait to pick the velocity. The same decision is written out twice.

Attack has the other awkward pattern. On every third call it forces the next type in a 0-1-2-3 cycle, written as four else-if steps, each of which sets attackType to the current nextInCycle and then sets nextInCycle to the following value, with 3 wrapping to 0. That is a counter modulo 4. Right after it, a second four-step else-if ladder compares attackType with 0, 1, 2 and 3 to start one coroutine each. This is a dispatch on a small integer, and a switch states it directly.

For facing, I want to compute a direction once and let every offset, scale and velocity follow from it. In AttactBoom and AttackDanhthuong, direction is 1f when skeleton.Skeleton.FlipX is true and -1f otherwise. FlipX is true when the boss faces right toward the player, so positive direction means toward the right. The bomb's spawn offset becomes 3f times direction on x, with 2f on y as before. Its launch velocity becomes 30f times direction on x. The melee effect offset becomes 2f times direction. The scale x becomes -2.5f times direction, because the right-facing branch used -2.5 and the left-facing one 2.5. The circle-cast centre becomes direction on x with 1f on y. The centred second effect's position and the radius, distance, layer and damage are the same in both branches, so they stay as they are.

I considered keeping the branches and only pulling the shared lines out of them. That still leaves two places where a sign must agree with a facing, and the sign is exactly what drifts. I also considered flipping the transform's scale and using local offsets. That would change how the spine skeleton and the pooled objects are positioned, and it goes beyond restating what is already there. A single signed direction is the smallest form that removes the duplication and leaves every value as it is.

In AttactBoom the stored bool filpx existed only so that the post-wait branch would use the facing from before the wait. The direction float is a local of the coroutine, so it survives the yield the same way. The velocity therefore still follows the facing captured when the attack began, even if Update or another path changes FlipX during the two seconds. The comment saying the facing is stored before the wait and fixes the launch direction remains true, so I keep it next to the new line.

Update is slightly different because it has three outcomes. If the player is to the left, the boss faces left and heads for the player's x plus 3. If the player is to the right, it faces right and heads for x minus 3. If the x values are equal, it does nothing but still sets the move animation below. I keep that third case as an outer test for unequal x. Inside it, one bool says whether the player is on the right. That bool sets FlipX directly, and the offset is -3f on the right or 3f otherwise. I also read pos_Player once into a local instead of four times per branch. It is probably a plain Vector3 field, given how the bomb attacks add a Vector3 to it, so reading it once gives the same values within the frame. The comment above still describes what happens, including the equal-x case.

For the cycle, the forced branch becomes two lines: attackType takes nextInCycle, and nextInCycle becomes nextInCycle plus one, modulo 4. This matches the ladder as long as nextInCycle is in 0 to 3. It is private, starts at 0, and the only place that writes it produces values from 0 to 3, so it never leaves that range. The dispatch becomes a switch with cases 0 to 3. With no default, any other value starts nothing, which is what the ladder did. Random.Range(0, 4) with ints cannot produce such a value anyway.

Two worked examples. Suppose the player is at x 10 and the boss at x 4. Under the current lines the first comparison fails and the else-if succeeds, so FlipX becomes true and the Lerp target x is 10 minus 3, which is 7. Under the new lines playerOnRight is true, FlipX is set to true, the side offset is -3, and the target x is again 7. Now suppose count reaches 3 with nextInCycle at 3. The current ladder's last step sets attackType to 3 and nextInCycle to 0. The new lines set attackType to 3 and nextInCycle to 4 modulo 4, which is 0, and the switch starts AttackBomBang2 just as the ladder did.

A third check, for the melee hit facing left. FlipX is false, so direction is -1. The first effect spawns at the boss plus (-2, 1, 0) with scale (2.5, 2.5, 2.5), and the circle is cast from the boss plus (-1, 1, 0) with radius 4. That is the current else branch value for value. Multiplying by 1f or -1f is exact in floating point, so no position or scale moves even slightly.

One edge case needs a note. With NaN positions, the old pair of comparisons made both branches false and the boss stayed still. The new unequal test would be true, and the boss would take the left-side path. NaN positions would already break the physics and tweening, so I accept this. For every finite position the behaviour is identical. Equal x values still produce no movement and no FlipX change, because the outer test excludes them exactly as the two strict comparisons did.

Nothing outside these methods has to change. No public field or method is renamed, the coroutine names stay as they are, and the Ishobu type that scene code builds as a boss prefab is unaffected. The class header still holds: every third call forces the next type in a fixed 0-1-2-3 cycle. The comment on the melee cast still describes a 4-unit circle 1 ahead and 1 up, which now reads directly from the direction-based line it sits above.

A test should pin down the order of types forced over twelve Attack calls, with types 0, 1, 2 and 3 appearing on calls 3, 6, 9 and 12. It should also check, for both facings, the spawn offset and velocity sign of the growing bomb, the melee effect position and scale sign, and the hit-circle centre. For the chase, it should cover the player left of the boss, right of the boss and level with it, checking the FlipX value and the Lerp target x. These are the values the old branches hard-coded, so pinning them shows the restatement changed nothing.

@@ -78,15 +78,13 @@
 			// The chase target is 3 units to the near side of the player, so the boss stops beside
 			// the player rather than on them. When the x values are equal it does not move but
 			// still plays the move animation.
-			if (MainBossPlayer.Ins.pos_Player.x < transform.position.x)
+			Vector3 playerPos = MainBossPlayer.Ins.pos_Player;
+			if (playerPos.x != transform.position.x)
 			{
-				skeleton.Skeleton.FlipX = false;
-				transform.position = Vector3.Lerp(transform.position, new Vector3(MainBossPlayer.Ins.pos_Player.x + 3f, MainBossPlayer.Ins.pos_Player.y, MainBossPlayer.Ins.pos_Player.z), speed * Time.deltaTime);
-			}
-			else if (MainBossPlayer.Ins.pos_Player.x > transform.position.x)
-			{
-				skeleton.Skeleton.FlipX = true;
-				transform.position = Vector3.Lerp(transform.position, new Vector3(MainBossPlayer.Ins.pos_Player.x - 3f, MainBossPlayer.Ins.pos_Player.y, MainBossPlayer.Ins.pos_Player.z), speed * Time.deltaTime);
+				bool playerOnRight = playerPos.x > transform.position.x;
+				skeleton.Skeleton.FlipX = playerOnRight;
+				float side = playerOnRight ? -3f : 3f;
+				transform.position = Vector3.Lerp(transform.position, new Vector3(playerPos.x + side, playerPos.y, playerPos.z), speed * Time.deltaTime);
 			}
 			skeleton.loop = true;
 			skeleton.AnimationName = movevithu;
@@ -119,42 +117,23 @@
 		if (count >= 3)
 		{
 			count = 0;
-			if (nextInCycle == 0)
-			{
-				attackType = 0;
-				nextInCycle = 1;
-			}
-			else if (nextInCycle == 1)
-			{
-				attackType = 1;
-				nextInCycle = 2;
-			}
-			else if (nextInCycle == 2)
-			{
-				attackType = 2;
-				nextInCycle = 3;
-			}
-			else if (nextInCycle == 3)
-			{
-				attackType = 3;
-				nextInCycle = 0;
-			}
-		}
-		if (attackType == 0)
-		{
-			StartCoroutine(AttackDanhthuong());
-		}
-		else if (attackType == 1)
-		{
-			StartCoroutine(AttackBomBang());
-		}
-		else if (attackType == 2)
-		{
-			StartCoroutine(AttactBoom());
-		}
-		else if (attackType == 3)
-		{
-			StartCoroutine(AttackBomBang2());
+			attackType = nextInCycle;
+			nextInCycle = (nextInCycle + 1) % 4;
+		}
+		switch (attackType)
+		{
+			case 0:
+				StartCoroutine(AttackDanhthuong());
+				break;
+			case 1:
+				StartCoroutine(AttackBomBang());
+				break;
+			case 2:
+				StartCoroutine(AttactBoom());
+				break;
+			case 3:
+				StartCoroutine(AttackBomBang2());
+				break;
 		}
 	}
 
@@ -165,34 +144,17 @@
 		attack = true;
 		skeleton.loop = false;
 		skeleton.AnimationName = bomvithu;
-		Vector3 pos;
-		bool filpx;
 		// FlipX is set when the player is to the right, so the bomb appears 3 units toward the
 		// player and 2 up. The facing is stored before the wait and fixes the launch direction.
-		if (skeleton.Skeleton.FlipX)
-		{
-			pos = new Vector3(3f, 2f, 0f);
-			filpx = true;
-		}
-		else
-		{
-			pos = new Vector3(-3f, 2f, 0f);
-			filpx = false;
-		}
+		float direction = skeleton.Skeleton.FlipX ? 1f : -1f;
+		Vector3 pos = new Vector3(3f * direction, 2f, 0f);
 		Transform bom = PoolManager.Pools["poolboss"].Spawn(ShukakuEffectBom, transform.position + pos, Quaternion.identity);
 		bom.transform.localScale = Vector3.one * 0.2f;
 		// The scale tween runs from 0.2 to 6 over 3 seconds, so the bomb is still growing for
 		// about a second after launch at 30 units per second.
 		ShortcutExtensions.DOScale(bom.transform, Vector3.one * 6f, 3f);
 		yield return new WaitForSeconds(2f);
-		if (filpx)
-		{
-			bom.GetComponent<Rigidbody2D>().velocity = new Vector2(30f, 0f);
-		}
-		else
-		{
-			bom.GetComponent<Rigidbody2D>().velocity = new Vector2(-30f, 0f);
-		}
+		bom.GetComponent<Rigidbody2D>().velocity = new Vector2(30f * direction, 0f);
 		attack = false;
 		if (!ManagerControllBoss.Instance._check_win)
 		{
@@ -208,27 +170,16 @@
 		skeleton.AnimationName = skill3;
 		// The hit lands 1.1 seconds into the skill3 animation.
 		yield return new WaitForSeconds(1.1f);
-		GameObject temp;
-		GameObject temp2;
-		RaycastHit2D target;
-		if (skeleton.Skeleton.FlipX)
-		{
-			temp = PoolManager.Pools["Effect"].Spawn(EffectDanhthuong, transform.position + new Vector3(2f, 1f, 0f), Quaternion.identity).gameObject;
-			temp2 = PoolManager.Pools["Effect"].Spawn(EffectDanhthuong, transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity).gameObject;
-			temp.transform.localScale = new Vector3(-2.5f, 2.5f, 2.5f);
-			temp2.transform.localScale = new Vector3(-2.5f, 2.5f, 2.5f);
-			// A CircleCast with zero direction and distance acts as an overlap test: a player
-			// collider within 4 units of a point 1 ahead and 1 up takes 0.3 damage.
-			target = Physics2D.CircleCast(transform.position + new Vector3(1f, 1f, 0f), 4f, Vector2.zero, 0f, MainBossPlayer.Ins.LayerPlayer);
-		}
-		else
-		{
-			temp = PoolManager.Pools["Effect"].Spawn(EffectDanhthuong, transform.position + new Vector3(-2f, 1f, 0f), Quaternion.identity).gameObject;
-			temp2 = PoolManager.Pools["Effect"].Spawn(EffectDanhthuong, transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity).gameObject;
-			temp.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-			temp2.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-			target = Physics2D.CircleCast(transform.position + new Vector3(-1f, 1f, 0f), 4f, Vector2.zero, 0f, MainBossPlayer.Ins.LayerPlayer);
-		}
+		// direction is 1 when facing right (FlipX) and -1 when facing left; the effects are
+		// mirrored on x by the opposite sign.
+		float direction = skeleton.Skeleton.FlipX ? 1f : -1f;
+		GameObject temp = PoolManager.Pools["Effect"].Spawn(EffectDanhthuong, transform.position + new Vector3(2f * direction, 1f, 0f), Quaternion.identity).gameObject;
+		GameObject temp2 = PoolManager.Pools["Effect"].Spawn(EffectDanhthuong, transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity).gameObject;
+		temp.transform.localScale = new Vector3(-2.5f * direction, 2.5f, 2.5f);
+		temp2.transform.localScale = new Vector3(-2.5f * direction, 2.5f, 2.5f);
+		// A CircleCast with zero direction and distance acts as an overlap test: a player
+		// collider within 4 units of a point 1 ahead and 1 up takes 0.3 damage.
+		RaycastHit2D target = Physics2D.CircleCast(transform.position + new Vector3(direction, 1f, 0f), 4f, Vector2.zero, 0f, MainBossPlayer.Ins.LayerPlayer);
 		if (target.collider != null)
 		{
 			MainBossPlayer.Ins.XuLyMau(-0.3f);
